The version record's keys are described twice in VersionInfo: once where a line is parsed and again where the record is turned back into text. Adding a key, or changing how one is stored, means updating both places by hand, and if the second is missed a value can be saved and then rejected on load, or loaded and lost on the next save. We want each key's name, reading and writing stated together in one place that both directions rely on. The text produced, the accepted input, the errors and the public members must all stay exactly as they are.

The record has seven keys: gameID, versionCode, versionName, gameName, updateServer, date and platform. At present each one is spelled out in three spots. There is a private constant for its name, a case in the switch inside ParseLine that converts the text into a field, and a run of appends in ToString that converts the field back into text. The two conversions for a key belong together, but they sit far apart and nothing ties them to each other.

The trouble is that nothing objects when one side is forgotten. If a key is written by ToString but has no case in ParseLine, the switch falls to its default branch, which at most logs an error, and the value is gone. If a key is parsed but never appended, it loads properly and then vanishes the next time the record is written. The date shows how close the coupling is: it only survives a round trip because both sides happen to use TIME_FORMAT_SERIALIZATION, and a comment in ToString is what reminds the reader of that.

The appends in ToString are awkward in their own right. Every row repeats the same sequence of key, delimiter, value and line ending on a single line, and only the key and the value differ. The platform row is the exception, because it leaves out the final Environment.NewLine. That is easy to overlook, and someone adding a key after platform would have to remember to give platform a line ending first.

I want one ordered table with an entry per key, holding the name, a delegate that reads a value into a VersionInfo, and a delegate that writes it out as a string. ParseLine looks up the entry for the key it finds, and ToString walks the table from top to bottom. The names then appear only in the table, so the private KEY_ constants have no remaining purpose and can go. They are private, so no other class can be depending on them.

A smaller option is to pull the repeated appends into a helper and leave the switch alone. That tidies ToString but keeps the real problem, since parsing and writing would still hold separate lists of keys. Reflection over the public fields would remove the list altogether, but the key date maps to infoSavedDate, and the date needs its own format, so reflection would need exceptions straight away. Explicit delegates are plainer and are checked by the compiler.

A dictionary would give a direct lookup, but ToString depends on a fixed order, and I would rather not lean on a dictionary's enumeration order for text that ends up in a saved file. An array states the order openly. With seven entries, a linear Array.Find is quite enough, and since the entry type is a class, a missing key comes back as null, which marks the unknown-key case cleanly.

Take the line versionCode=12 with a trailing carriage return. ParseLine splits it on the delimiter, so key is versionCode, and the trim makes val 12. Today the matching case runs int.Parse and stores 12. With the table, the lookup finds the versionCode entry and its read delegate runs the same int.Parse on the same text, so the field is again 12. For channel=beta, the switch reaches its default and, when notifyErrors is true, logs "Unimplemented key channel on line channel=beta". The lookup returns null for that key and the same message is logged under the same condition, with parsing carrying on afterwards.

The conversions have to keep their failure behaviour as well. long.Parse and int.Parse still throw on bad numbers, and Enum.Parse still throws on a name GamePlatform lacks. The date still goes through TryParseExact with its result ignored, so a malformed date leaves infoSavedDate at DateTime.MinValue. Passing info.infoSavedDate as the out argument inside the delegate is legal because VersionInfo is a class, so the field being written is the one on the real object. The comments explaining the date and platform behaviour move along with those entries.

On the writing side, the line ending goes before every entry except the first, which I detect by the builder still being empty. That yields the same text as now, with nothing after the platform value. For a record with gameID 7, versionCode 12 and a null versionName, both versions begin with gameID=7, versionCode=12 and versionName= on three lines, because appending a null string adds nothing. The two numbers become strings through ToString() instead of the builder's numeric overloads, and both follow the current culture, so the digits match.

Static initialisation deserves a moment's thought, because the shared instance is itself a static field. That field has no initialiser and is filled in lazily, so no record is built while the class is still setting up its statics. Any parse or write touches the table field, and the runtime guarantees that its initialiser has run by then. The entries hold no per-record state, so sharing them among all VersionInfo objects is safe.

Nothing public changes shape. Other code reads versionName, versionCode, platform, buildDate and BuildDateString through VersionInfo.Instance, and all of those remain as they are. The entry type is a private nested class with three fields and no behaviour of its own, which suits something only this class needs. The header comment should also mention the shared table, so that the next person adding a key knows where to go.

A test should pin the exact text of ToString for a record with every field set, including the key order and the absence of a trailing line ending. It should then feed that text through FromString and compare all seven fields, using a date with whole seconds because the format carries nothing finer. Separate cases are worth having for an unknown key between two known ones, for a malformed date, and for a platform name that does not exist, which must still throw.

@@ -3,7 +3,8 @@
  * the Windows or macOS editor the shared copy is read from version.txt on disk; on other platforms
  * it is read from the "version" Resources asset. Both routes end in FromString, which splits the
  * text into lines and parses each one. An optional "buildversion" asset supplies the build date as
- * a tick count. ToString writes the same keys back, and Save stamps the current UTC time first.
+ * a tick count. Parsing and ToString share the FIELDS table, which lists every key in the order
+ * it is written. Save stamps the current UTC time before writing.
  */
 using System;
 using System.IO;
@@ -24,13 +25,6 @@
 		
 		public const string RESOURCES_FILE = "Assets/GameSpecific/Resources/version.txt";
 		public const char VALUE_DELIMITER = '=';
-		private const string KEY_GAMEID = "gameID";
-		private const string KEY_VERSIONCODE = "versionCode";
-		private const string KEY_VERSIONNAME = "versionName";
-		private const string KEY_GAMENAME = "gameName";
-		private const string KEY_UPDATESERVER = "updateServer";
-		private const string KEY_DATE = "date";
-		private const string KEY_PLATFORM = "platform";
 		
 		public long gameID;
 		public int versionCode;
@@ -57,6 +51,23 @@
         
         static VersionInfo instance;
 
+		// Every key of the record, in the order ToString writes them. ParseLine uses the same entries.
+		static readonly RecordField[] FIELDS =
+		{
+			new RecordField { key = "gameID", read = (info, val) => info.gameID = long.Parse(val), write = info => info.gameID.ToString() },
+			new RecordField { key = "versionCode", read = (info, val) => info.versionCode = int.Parse(val), write = info => info.versionCode.ToString() },
+			new RecordField { key = "versionName", read = (info, val) => info.versionName = val, write = info => info.versionName },
+			new RecordField { key = "gameName", read = (info, val) => info.gameName = val, write = info => info.gameName },
+			new RecordField { key = "updateServer", read = (info, val) => info.updateServer = val, write = info => info.updateServer },
+			// The parse result is ignored, so a malformed date leaves infoSavedDate at
+			// DateTime.MinValue.
+			new RecordField { key = "date", read = (info, val) => DateTime.TryParseExact(
+				val, TIME_FORMAT_SERIALIZATION, null, System.Globalization.DateTimeStyles.None, out info.infoSavedDate),
+				write = info => info.infoSavedDate.ToString(TIME_FORMAT_SERIALIZATION) },
+			// Enum.Parse is case-sensitive and throws on a name GamePlatform lacks.
+			new RecordField { key = "platform", read = (info, val) => info.platform = (GamePlatform)Enum.Parse(typeof(GamePlatform), val), write = info => info.platform.ToString() }
+		};
+
 		/// <summary>
 		/// Create a VersionInfo with sensible defaults relevant to this application.
 		/// </summary>
@@ -90,39 +101,12 @@
 			string[] parts = line.Split(VALUE_DELIMITER);
 			string key = parts[0];
 			string val = parts[1].Trim();
-			switch(key)
-			{
-			case KEY_GAMEID:
-				gameID = long.Parse(val);
-				break;
-			case KEY_VERSIONCODE:
-				versionCode = int.Parse(val);
-				break;
-			case KEY_VERSIONNAME:
-				versionName = val;
-				break;
-			case KEY_GAMENAME:
-				gameName = val;
-				break;
-			case KEY_UPDATESERVER:
-				updateServer = val;
-				break;
-			case KEY_DATE:
-				// The parse result is ignored, so a malformed date leaves infoSavedDate at
-				// DateTime.MinValue.
-				DateTime.TryParseExact(
-                    val, TIME_FORMAT_SERIALIZATION, null, System.Globalization.DateTimeStyles.None, out infoSavedDate);
-				break;
-			case KEY_PLATFORM:
-				// Enum.Parse is case-sensitive and throws on a name GamePlatform lacks.
-				platform = (GamePlatform)Enum.Parse(typeof(GamePlatform), val);
-				break;
-			default:
-				// Unknown keys are only logged and never stop parsing.
-				if(notifyErrors)
-				    Debug.LogError("Unimplemented key "+key+" on line "+line);
-				break;
-			}
+			RecordField field = Array.Find(FIELDS, f => f.key == key);
+			// Unknown keys are only logged and never stop parsing.
+			if(field != null)
+				field.read(this, val);
+			else if(notifyErrors)
+				Debug.LogError("Unimplemented key "+key+" on line "+line);
 		}
 		
 		public static VersionInfo Load()
@@ -185,14 +169,12 @@
 			StringBuilder builder = new StringBuilder();
 			// Lines end with Environment.NewLine, which is "\r\n" on Windows. FromString splits on
 			// '\n' and trims values, so the stray '\r' is removed on reading.
-			builder.Append(KEY_GAMEID);builder.Append(VALUE_DELIMITER);builder.Append(gameID);builder.Append(Environment.NewLine);
-			builder.Append(KEY_VERSIONCODE);builder.Append(VALUE_DELIMITER);builder.Append(versionCode);builder.Append(Environment.NewLine);
-			builder.Append(KEY_VERSIONNAME);builder.Append(VALUE_DELIMITER);builder.Append(versionName);builder.Append(Environment.NewLine);
-			builder.Append(KEY_GAMENAME);builder.Append(VALUE_DELIMITER);builder.Append(gameName);builder.Append(Environment.NewLine);
-			builder.Append(KEY_UPDATESERVER);builder.Append(VALUE_DELIMITER);builder.Append(updateServer);builder.Append(Environment.NewLine);
-            // Uses the same format that ParseLine expects, so the date survives a round trip.
-            builder.Append(KEY_DATE); builder.Append(VALUE_DELIMITER); builder.Append(infoSavedDate.ToString(TIME_FORMAT_SERIALIZATION)); builder.Append(Environment.NewLine);
-            builder.Append(KEY_PLATFORM);builder.Append(VALUE_DELIMITER);builder.Append(platform.ToString());
+			foreach(RecordField field in FIELDS)
+			{
+				if(builder.Length > 0)
+					builder.Append(Environment.NewLine);
+				builder.Append(field.key);builder.Append(VALUE_DELIMITER);builder.Append(field.write(this));
+			}
 			return builder.ToString();
 		}
 		
@@ -206,6 +188,14 @@
 			infoSavedDate = DateTime.UtcNow;
 			FileOperations.WriteTextFile(file, ToString());
 		}
+
+        // One key of the record, with how its value is read from and written to text.
+        class RecordField
+        {
+            public string key;
+            public Action<VersionInfo, string> read;
+            public Func<VersionInfo, string> write;
+        }
 
         void loadBuildDate()
         {
